Adding annotations in the chart wizard always goes through the kind-selection dialog. Someone who wants four annotations of the same kind has to open it, find that kind and confirm it four times, though the answer never changes.

Let the user hold Shift while adding to get another annotation of the kind most recently added through the dialog, with no dialog shown. If nothing has been added that way yet in this control, Shift should still bring up the dialog. Adding without Shift must work as it does today, including the naming of new annotations and the returned index.

`Add` has a single route today. It builds an `AnnotationTypesForm`, shows it modally, and only when the result is OK and `AnnotationKind` is not null does it create an annotation, name it and put it in the collection. Nothing about the choice survives the call: the form is disposed at the end of the using block, and the control keeps no record of what was picked. So the second annotation of a kind costs as much as the first, and that is the whole cause of the tedium.

What I need is a small memory in the control plus a way to say "same again". The memory has to be something that can produce a new annotation, since a chart needs separate objects and not one annotation added twice. The present code already obtains a new annotation by calling `CreateInstance` on the kind, so I keep that call as a `System.Func<Annotation>` in a field, `createLastKind`. The delegate is bound to the kind object at the moment it is made, so it does not refer to the form and does not read `AnnotationKind` from a disposed dialog later.

The alternative that comes to mind first is to remember the type of the last annotation and build another through reflection. I reject it because the kind may well do more than call a constructor, for example set up a particular shape, and a bare type would lose that. Another option is to open the dialog with the previous kind preselected. That still costs a dialog per annotation, and it needs the form to accept a starting selection, which is a change beyond this control.

For the trigger I use the Shift key, read through `Control.ModifierKeys` when `Add` runs. A separate button would need layout and localized text in resources, which is a lot for a shortcut. I compare for equality with `Keys.Shift` instead of testing the bit, so Ctrl+Shift or Alt+Shift still lead to the dialog and those combinations stay free. The key has to be down when `Add` is called, which is probably straight from the button click in the base class; that is worth confirming by hand with both mouse and keyboard.

The naming and adding step must be the same on both routes, so I move it into `AddNewAnnotation`. It takes the created annotation, returns -1 when that is null, and otherwise asks the collection for a name from the annotation's prefix before adding it. The order matters and is kept: name first, then add. Because the name is generated afresh on each call, a repeated annotation gets its own name and does not copy that of the previous one.

Take a user who wants three annotations of one kind in a fresh control. Under the present lines, three calls to `Add` show three dialogs, whether or not Shift is down, because the key is never looked at. Under the new lines the first call shows the dialog and stores the delegate, and the next two with Shift held go straight to `AddNewAnnotation`: one dialog and three annotations. If the user instead holds Shift on the very first call, `createLastKind` is still null, so the dialog opens just as it does now.

A cancelled dialog returns -1 today and still does. It also leaves the remembered kind alone: after adding kind A and then cancelling, Shift gives another A. If the user goes on to confirm kind B, Shift gives B from then on. I store the delegate only when the returned index is zero or more, so a kind that yields null is never remembered. A repeat does not touch the field, as the kind has not changed.

The memory is an instance field, so it lasts as long as the control and is not shared between controls. A static field would carry one chart's choice into an unrelated one, which would be surprising, and writing it to settings is more than the need calls for. The one visible difference for existing users is that Shift, which has no effect now, skips the dialog once a kind has been added.

A test should pin down that the delegate produces a different object on each call, since the repeat relies on it; the name `CreateInstance` suggests this, but it deserves a check. Beyond that I would cover Shift before any addition, Shift after one, Shift after a cancelled dialog, Ctrl+Shift, and a plain add after a repeat. In each successful case the returned index should be the one the collection's `Add` gives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an annotation kind in a dialog and create an instance of it. The new
  * annotation gets a name from the collection and is added to the chart's annotation collection,
- * and its index is returned.
+ * and its index is returned. Holding Shift while adding repeats the kind that was last added
+ * through the dialog, without showing the dialog again.
  */
 namespace CYMENEX.XtraCharts.Wizard.AnnotationControls
 {
@@ -12,6 +13,9 @@
     internal class AnnotationListRedactControl : AddRemoveChartNamedElementControl
     {
         private System.ComponentModel.IContainer components = null;
+        // Creates an instance of the kind last added through the dialog. It is null until an
+        // annotation has been added that way.
+        private System.Func<Annotation> createLastKind = null;
 
         public AnnotationListRedactControl()
         {
@@ -19,27 +23,50 @@
         }
 
         /// <summary>
-        /// Returns -1 if the dialog is not confirmed with OK, if no kind is chosen, or if the kind
-        /// yields no instance. The using block disposes the form on every path.
+        /// Adds another annotation of the last kind if the user asks for a repeat, and shows the
+        /// dialog otherwise. Returns -1 if the dialog is not confirmed with OK, if no kind is
+        /// chosen, or if the kind yields no instance. The using block disposes the form on every
+        /// path that shows it.
         /// </summary>
         protected override int Add()
         {
+            if (this.ShouldRepeatLastKind())
+            {
+                return this.AddNewAnnotation(this.createLastKind());
+            }
             using (AnnotationTypesForm form = new AnnotationTypesForm())
             {
                 if ((form.ShowDialog() == System.Windows.Forms.DialogResult.OK) && (form.AnnotationKind != null))
                 {
-                    Annotation annotation = form.AnnotationKind.CreateInstance();
-                    if (annotation != null)
+                    // The delegate is bound to the kind itself, so it stays usable after the form
+                    // is disposed.
+                    System.Func<Annotation> createKind = form.AnnotationKind.CreateInstance;
+                    int index = this.AddNewAnnotation(createKind());
+                    if (index >= 0)
                     {
-                        IAnnotationCollection collection = (IAnnotationCollection) this.Collection;
-                        // The name is set before the annotation is added. The collection builds it
-                        // from the annotation's name prefix.
-                        annotation.Name = collection.GenerateName(((INamedElement) annotation).NamePrefix);
-                        return collection.Add(annotation);
+                        this.createLastKind = createKind;
                     }
+                    return index;
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Names the annotation, adds it to the collection and returns its index, or returns -1 if
+        /// there is no annotation.
+        /// </summary>
+        private int AddNewAnnotation(Annotation annotation)
+        {
+            if (annotation == null)
+            {
+                return -1;
+            }
+            IAnnotationCollection collection = (IAnnotationCollection) this.Collection;
+            // The name is set before the annotation is added. The collection builds it from the
+            // annotation's name prefix.
+            annotation.Name = collection.GenerateName(((INamedElement) annotation).NamePrefix);
+            return collection.Add(annotation);
         }
 
         /// <summary>
@@ -49,6 +76,14 @@
         internal void ChangeAnnotationName()
         {
             this.cbElement.UpdateText();
+        }
+
+        /// <summary>
+        /// True if Shift is the only modifier key held down and there is a kind to repeat.
+        /// </summary>
+        private bool ShouldRepeatLastKind()
+        {
+            return (this.createLastKind != null) && (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
         }
 
         protected override void Dispose(bool disposing)
